A connector that shares its CONNECTOR_PAIR_Id with more than one other connector reports only one of them. Pairing gives the ID of whichever partner row is scanned last, and the others are dropped without any sign. Code that handles a group of three or more connectors therefore cannot learn the whole group from one member.

Let BaseConnector report every partner through PairingPartners, in table order and empty when there is none. Let IsPairedWith(id) answer whether a given connector is one of them. Pairing must keep returning exactly what it returns today.

The constructor already visits every row it needs for this. When the connector has a pairing id, it walks all rows of its table, and each row that carries the same pairing id and is not the connector's own row counts as a partner. The loop never breaks, and each hit assigns `_Paring` again. The comment above the loop says so openly: if several rows match, the last one scanned wins. The information is found and then overwritten.

Take three rows in table order with the IDs `Cyvofen_Id_a`, `Cyvofen_Id_b` and `Cyvofen_Id_c`, all with pairing id 4. Today the connector for a ends up with `Cyvofen_Id_c`, because b is stored first and then replaced. The connector for b also reports c, while the connector for c reports b. So a names c, but c does not name a, and nothing tells the caller that a third member exists. Anyone who wants the group has to go back to the raw table and repeat the scan.

The cause is simply that a single string is the only place to put the result. I want a list next to `_Paring`, filled at the same spot in the loop. With the three rows above, a then holds b and c, b holds a and c, and c holds a and b. With the ordinary case of two rows, a holds just b, and `Pairing` still says `Cyvofen_Id_b`, so the common case gains a one-element list and loses nothing.

I considered changing what `Pairing` itself returns. Stopping at the first match would make a report b instead of c, and packing several IDs into one string would break anyone who uses the value as an ID. Both change a result that callers may depend on. Keeping the assignment to `_Paring` on every hit preserves the last-wins rule exactly, and I would rather document that rule on the field than quietly alter it.

Throwing an error for more than two members is the other option, since this class is strict about its input. But the current loop accepts such rows without complaint, so a new exception would refuse configurations that load today. I also cannot tell from this code that a larger group is wrong; it may well be intended. Reporting all partners leaves that judgement to the caller, who can look at the length of the array.

For the public side, an array that is built afresh on each call keeps the internal list out of reach: a caller who overwrites an element changes only their own copy. The list itself is created with the instance and is never null, so a connector without partners gives an empty array, unlike `Pairing`, which stays null in that case. That difference is worth having, because callers can loop over the result without a check first.

`IsPairedWith` covers the question that probably comes up most: does this other connector belong with mine? Comparing against `Pairing` gives a wrong no for b when asked of a in the three-row example, since a only remembers c. The list lookup gives true for b and for c, and false for an unknown ID. It compares strings exactly, so `cyvofen_id_b` is not a match. A null argument also gives false, because `Convert.ToString` on a row value does not put null into the list.

One corner is a partner row whose ID is empty in the database sense. `Convert.ToString` turns `DBNull` into an empty string, and today that empty string lands in `_Paring`. I add the same text to the list rather than filtering it, so that a simple rule holds: whenever the list has entries, its last one equals `Pairing`. Similarly, there is one entry per matching row, with no attempt to merge duplicates.

Both new members are fixed at construction, just as the comment on `Pairing` describes for that getter. Re-scanning the table on each call would make them react to later changes while `Pairing` did not, and the two could then contradict each other. The overview comment at the top names the members that return collected values and speaks of one partner's ID, so it has to follow. The constructor keeps its signature, so `BasePort`, which builds connectors with itself and a row, is unaffected. The new members sit on the class only; offering them through `iBaseConnector` would be a separate step, as other implementers of that interface would probably have to follow.

Tests should pin the three-row group from the view of each member, including the order of the array and the unchanged value of `Pairing`. A pair of two should give one entry equal to `Pairing`, and a connector without a partner should give an empty array, a null `Pairing` and false from `IsPairedWith`. I would also overwrite an element of a returned array and check that the next call still gives the original IDs.

@@ -1,11 +1,11 @@
 /*
  * BaseConnector wraps one CONNECTOR DataRow. Its constructor validates each required column in a
  * fixed order and throws FE_ErrorException with error ids from class 93 and method id 1 at the
- * first fault. It also attaches the single matching POSITION row, any linked TEXT rows and a
- * pairing partner's ID. Most getters do not cache values: they re-read and convert the row on
- * every call, while Position, Texte and Pairing return what the constructor collected. Find
- * searches the connector, then its position, then its texts, and looks at children only when the
- * requested id starts with the connector's own Id.
+ * first fault. It also attaches the single matching POSITION row, any linked TEXT rows and the
+ * IDs of all pairing partners. Most getters do not cache values: they re-read and convert the row
+ * on every call, while Position, Texte, Pairing, PairingPartners and IsPairedWith answer from
+ * what the constructor collected. Find searches the connector, then its position, then its texts,
+ * and looks at children only when the requested id starts with the connector's own Id.
  */
 using Cyvofen.Core.Errorhandling;
 using Cyvofen.Core.Interfaces;
@@ -56,9 +56,15 @@
 
 		#region Variablen für Serielle Datenübertragung
 		/// <summary>
-		/// Stays null unless another CONNECTOR row shares this row's CONNECTOR_PAIR_Id.
+		/// Stays null unless another CONNECTOR row shares this row's CONNECTOR_PAIR_Id. With
+		/// several such rows it holds the ID of the last one in table order.
 		/// </summary>
 		string _Paring;
+		/// <summary>
+		/// IDs of all other CONNECTOR rows that share this row's CONNECTOR_PAIR_Id, in table
+		/// order. Empty when there is none; otherwise the last entry equals _Paring.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> _PairingPartners = new System.Collections.Generic.List<string>();
 		#endregion
 
 		#region Konstruktoren
@@ -506,8 +512,9 @@
 			{
 				// The pairing value is cast directly to int.
 				int pairingId = (int)_ConnectorRow["CONNECTOR_PAIR_Id"];
-				// The loop does not break, so if several other rows share the pairing id, the last
-				// one scanned wins.
+				// The loop does not break, so every other row that shares the pairing id is
+				// collected in _PairingPartners. _Paring keeps only one ID, and there the last row
+				// scanned wins.
 				foreach (System.Data.DataRow row in _ConnectorRow.Table.Rows)
 				{
 					object rowPairingID = row["CONNECTOR_PAIR_Id"];
@@ -517,7 +524,9 @@
 					if (rowPairingID != System.DBNull.Value
 						&& (int)rowPairingID == pairingId && rowID != myID)
 					{
-						_Paring = System.Convert.ToString(row["ID"]);
+						string partnerId = System.Convert.ToString(row["ID"]);
+						_Paring = partnerId;
+						_PairingPartners.Add(partnerId);
 					}
 				}
 			}
@@ -708,6 +717,30 @@
 			}
 		}
 
+		/// <summary>
+		/// IDs of all other connectors that share this connector's pairing, in table order.
+		/// Empty when there is none. Pairing gives only the last of them.
+		/// </summary>
+		public string[] PairingPartners
+		{
+			// Fixed by the constructor, like Pairing. Each call returns a new array, so callers
+			// cannot change the internal list.
+			get
+			{
+				return _PairingPartners.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the connector with the given Id is one of the PairingPartners. The
+		/// comparison is exact, including upper and lower case.
+		/// </summary>
+		/// <param name="connectorId"></param>
+		public bool IsPairedWith(string connectorId)
+		{
+			return _PairingPartners.Contains(connectorId);
+		}
+
 
 		#endregion
 
